When a page fails to open, the placeholder shows the error text centered on the page. If that text is long, such as a message with several lines of detail, the stack grows taller than the page. Its top and bottom are then cut off, hiding the heading and the end of the message. A long error should be readable in full. Short errors and the normal placeholder should look as they do today.

The constructor builds a `StackPanel` with `VerticalAlignment.Center`, `MaxWidth = 460` and an 80-unit bottom margin. It holds an icon of font size 56, a semibold heading and a sub-line. The last line of the constructor assigns the stack straight to `Content`. In error mode the sub-line's `Text` is the `error` string itself, with `TextWrapping.Wrap`, so its height grows with the message length. Nothing limits that height, and nothing can scroll.

A vertically centered element taller than its slot overflows equally at both ends and is clipped by the control. Take an error message of forty lines at font size 13. Under the present code that is easily taller than a typical page. The viewer loses the icon and heading at the top and the last lines of the message at the bottom, with no way to reach them. The first lines of an exception message and its last lines are usually the most useful parts. A one-line error such as a short "could not load" message fits and looks fine today, and it must keep looking exactly the same.

The obvious alternatives are weaker. I could cap or truncate the error text, but that throws away the detail the placeholder exists to show. I could switch to top alignment, but that changes how every short placeholder looks. Instead I wrap the existing stack in a `ScrollViewer`. Its vertical bar is `Auto`, so it appears only when the content does not fit. Its horizontal bar is `Disabled`, so the stack still gets a bounded width and the sub-line keeps wrapping at `MaxWidth` instead of growing sideways. When the content fits, the scroll content presenter arranges the child in a slot at least as large as the viewport. The stack's center alignment and the 80-unit lift then behave as they do now, so the normal "under construction" page and short errors look the same. I set `Focusable = false` so the viewer does not become an extra tab stop on an otherwise static page.

The file imports both `System.Windows.Controls` and `Wpf.Ui.Controls`. To avoid any ambiguity with a same-named control in the UI library, I qualify the scroll viewer's type fully. `ScrollBarVisibility` only exists in the WPF namespace, so it can stay short. The comment above the stack talks about centering and wrapping. I extend it to say that the stack now scrolls when it is too tall. The constructor signature and both modes stay unchanged, so existing calls such as `new PlaceholderView(title, icon, null)` get the same page as before.

A test should check a few things. A placeholder with a short error keeps its three children centered and shows no scroll bar. A very long multi-line error becomes scrollable from the icon at the top to the last line of the text. The sub-line still wraps within 460 units rather than forcing horizontal scrolling.

@@ -17,7 +17,8 @@
     public PlaceholderView(string title, string icon = "Toolbox24", string? error = null)
     {
         // The 80-unit bottom margin lifts the stack above true center, and `MaxWidth` limits how
-        // wide the sub-line grows before it wraps.
+        // wide the sub-line grows before it wraps. The stack sits in a scroll viewer (see the end
+        // of the constructor), so a sub-line taller than the page scrolls instead of being cut off.
         var stack = new StackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -60,6 +61,18 @@
         sub.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
         stack.Children.Add(sub);
 
-        Content = stack;
+        // A long error text (for example a message with several lines of detail) can make the
+        // stack taller than the page. Without scrolling, the centered stack overflows at both
+        // ends and the icon, the heading and the end of the message get clipped. The vertical
+        // bar appears only when needed; horizontal scrolling stays disabled so the stack keeps a
+        // bounded width and the sub-line still wraps. When the stack fits, the viewer gives it the
+        // whole viewport, so the center alignment and the bottom margin behave as before.
+        Content = new System.Windows.Controls.ScrollViewer
+        {
+            Content = stack,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Focusable = false
+        };
     }
 }
